The recipient list dialog has nothing ready to bind to for the number of recipients or for whether there are any. The view model announces only that the list itself was swapped, so a count label, an "empty" message or an enabled state each has to be worked out in the view. Please let the view model expose the current number of recipients and whether the list holds any, and keep both right when the list is replaced, set to null, or has entries added or removed in place. Views should be notified only when those values really change. Existing list behaviour and its notification must stay as they are.

The recipient collection reaches this view model in two ways. SetListItems stores whatever collection it is handed and raises one notification for ListItems, and the ListItems getter creates an empty collection the first time it finds the field null. Neither path says anything about how many recipients there are. A view that wants to show a number, or a message when there is nobody to send to, has to derive that itself.

Part of this is already reachable, and I should be honest about that. ObservableCollection has a Count, so a binding path through ListItems to Count works and follows both swaps and in-place changes. What it does not give is a yes-or-no value for visibility or an enabled state without a converter or trigger. It also gives nothing to code that listens to the view model alone, because a removal from the collection raises no event on the view model. Two small read-only properties, ItemCount and HasItems, close that gap in the place where the rest of the dialog's state is held.

The simplest version would be to add the two properties and raise them from SetListItems. That covers the swap but not the in-place change, and the second case matters because the method keeps the passed collection itself and does not copy it. Anyone holding that collection can add or remove entries afterwards, and so can anyone who reads ListItems. A count that is right only until the first removal would be worse than no count, so the view model has to listen to the collection it currently holds.

There are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single handler. If I subscribed there, some other sole listener that adjusts the list while handling a change would begin to get an InvalidOperationException. I do not know of such a listener, but a display count should not be able to cause that. The collection's PropertyChanged event carries no such restriction, and it is raised for Count on every insert, removal and clear.

That event is implemented explicitly on ObservableCollection through INotifyPropertyChanged, so subscribing needs a cast and the System.ComponentModel import. I accept that slight awkwardness. The collection also raises the event for its indexer, which means that one insert calls my handler twice. Rather than test property names, the handler compares counts, and the second call finds nothing new.

For the comparison I keep the last announced number in a field, m_notifiedItemCount. I do not want ItemCount to return that field, though. ItemCount reads the collection directly and gives 0 when there is none, so its value can never lag behind the list. The field only decides whether an announcement is due. This matters during a swap: a listener that reacts to the ListItems notification and reads ItemCount straight away gets the new number, even though the ItemCount notification has not yet gone out.

Take a fresh view model that is given a collection of three recipients. Under the present lines there is one notification, for ListItems, and that is all. Under the new lines the ListItems notification still comes first, then the comparison finds 0 against 3 and raises ItemCount, and because the list has gone from empty to not empty it raises HasItems as well. The values read are 3 and true.

Now one entry is removed from that same collection. Today the view model raises nothing. With the change the comparison sees 3 against 2 and raises ItemCount alone, since HasItems is true before and after. Removing the last two entries one by one raises ItemCount twice, and HasItems once, on the step from 1 to 0. If the three-entry list is instead replaced by a different list of three, only ListItems is raised, because neither derived value has moved.

Swapping needs care with the old collection. If the view model stayed subscribed to a list it no longer holds, later changes to that list would still call the handler. The comparison would make most of those calls harmless, but the old collection would also keep a reference to the view model for no reason. So a single private method, ReplaceListItems, detaches from the outgoing collection, stores the incoming one and attaches to it. Handing in the same instance twice is safe too: it is detached and attached again, which leaves exactly one subscription.

Null has to keep its present meaning. SetListItems accepts it today and leaves the getter to create an empty collection on the next read. ReplaceListItems therefore skips the attach step when the incoming value is null, and ItemCount gives 0. Going from three recipients to null raises ListItems, then ItemCount, then HasItems. The getter has to go through the same method when it creates its empty collection, otherwise entries added to that lazily made list would go uncounted. No announcement is needed at that point, since no collection and an empty one both count as 0.

ItemCount deliberately does not go through the ListItems getter. Doing so would create a collection as a side effect of asking for a number, and it would change when the lazy creation happens. Reading the field with a null check leaves that creation where it is, in the ListItems getter.

The announcement method updates m_notifiedItemCount before it raises anything. If a listener changes the list in response to ItemCount, the nested call then compares against the number just being announced and not against an old one. The outer call may afterwards raise HasItems once more than strictly needed in such a nested case, but the value it leads to is read live and is correct, so I see no reason for more machinery.

For callers this only adds to what is there. The dialog wraps its targets in a new ObservableCollection before calling SetListItems, and it later walks ListItems and asks for a ListItems notification itself; none of that needs to change. Because the wrapped collection is made for the dialog, the subscription probably lives no longer than the dialog does. The markup still has to bind to the new properties before a user sees anything, and that belongs to the view.

A test should record the property names raised by the view model and pin down a few sequences: setting three items on a fresh instance, removing down to zero, replacing with a list of equal size, and setting null. It should also add an entry to the lazily created list and expect ItemCount to become 1 with both notifications. Two further cases are worth having: a change to a collection that has already been replaced raises nothing, and a Move within the current collection raises neither ItemCount nor HasItems.

@@ -4,12 +4,15 @@
  * notification through the base class's NotifyPropertyChanged so bound views refresh. The
  * recipient collection is created lazily on first read and can be swapped wholesale through
  * SetListItems, which also notifies. A column configuration handed in has IsSetCommand switched
- * off on each of its columns before it is stored.
+ * off on each of its columns before it is stored. The number of recipients and whether there are
+ * any are exposed as well; both follow swaps and in-place changes of the collection, and are
+ * announced only when their value really changes.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Common;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Selnevel.elroVo.Browser.Dialog
 {
@@ -33,6 +36,9 @@
 
         /// <summary>リスト</summary>
         private ObservableCollection<IDtViewItemInfo> m_listItems;
+
+        /// <summary>最後に通知した送信先の件数</summary>
+        private int m_notifiedItemCount;
         #endregion
 
         #region プロパティ
@@ -125,8 +131,11 @@
         {
             // The passed collection itself becomes the list and is not copied; passing null leaves
             // the getter to create an empty collection on the next read.
-            this.m_listItems = i_listItems;
+            this.ReplaceListItems(i_listItems);
             NotifyPropertyChanged(nameof(this.ListItems));
+
+            // The list itself is announced first, then the values derived from it.
+            this.NotifyItemCountIfChanged();
         }
 
         /// <summary>
@@ -139,10 +148,87 @@
                 // Created on first read so the getter never returns null to a binding.
                 if (this.m_listItems == null)
                 {
-                    this.m_listItems = new ObservableCollection<IDtViewItemInfo>();
+                    // No count notification is needed: no collection and an empty one both count as 0.
+                    this.ReplaceListItems(new ObservableCollection<IDtViewItemInfo>());
                 }
 
                 return this.m_listItems;
+            }
+        }
+
+        /// <summary>
+        /// 送信先の件数
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                // Read live from the field, so that asking for the count does not create the
+                // collection and the value never lags behind the list.
+                return this.m_listItems == null ? 0 : this.m_listItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// 送信先が1件以上あるかのフラグ
+        /// </summary>
+        public bool HasItems
+        {
+            get { return this.ItemCount > 0; }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 保持するリストを入れ替え、件数の監視対象を切り替える
+        /// </summary>
+        /// <param name="i_listItems">新しいリスト</param>
+        private void ReplaceListItems(ObservableCollection<IDtViewItemInfo> i_listItems)
+        {
+            // PropertyChanged is used rather than CollectionChanged, because a second
+            // CollectionChanged handler would stop another one from modifying the list.
+            if (this.m_listItems != null)
+            {
+                ((INotifyPropertyChanged)this.m_listItems).PropertyChanged -= this.OnListItemsPropertyChanged;
+            }
+
+            this.m_listItems = i_listItems;
+
+            if (this.m_listItems != null)
+            {
+                ((INotifyPropertyChanged)this.m_listItems).PropertyChanged += this.OnListItemsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// リストのプロパティ変更イベント
+        /// </summary>
+        /// <param name="i_sender">イベント送信元</param>
+        /// <param name="i_args">イベント引数</param>
+        private void OnListItemsPropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
+        {
+            this.NotifyItemCountIfChanged();
+        }
+
+        /// <summary>
+        /// 件数が変わった場合のみ、件数と有無の変更を通知する
+        /// </summary>
+        private void NotifyItemCountIfChanged()
+        {
+            int previousCount = this.m_notifiedItemCount;
+            int currentCount = this.ItemCount;
+            if (previousCount == currentCount)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that changes the list compares against this count.
+            this.m_notifiedItemCount = currentCount;
+            NotifyPropertyChanged(nameof(this.ItemCount));
+
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                NotifyPropertyChanged(nameof(this.HasItems));
             }
         }
         #endregion
